Imported column files often carry their own x positions in the first column, for example time stamps taken at uneven intervals. Today that column just becomes one more profile, and every profile gets evenly spaced x positions, so a curve sampled unevenly is distorted on import.

Let a caller ask for the first column to supply the x positions when importing Absetzer tables, files with MultiplyX and ScaleY settings, and plain column files. If that column cannot serve, say so in the messages and keep even spacing. Trace formats and callers that do not ask must see no difference.

The importer builds every profile in these three branches with `GenerateDefaultXArray(datapoints.Count)` as its x list. That call takes only a count, so whatever positions the file contains cannot reach the profile. In the Absetzer loop and in the plain column loop the counter starts at 1, so a leading time column is also turned into a profile of its own, named after column number 1. In the MultiplyX/ScaleY branch only column 1 is read at all, so a file with x in column 1 and y in column 2 gives a profile of the x values.

A small plain file shows the damage. Take three lines, `0 0`, `1 5` and `4 10`. Under the present lines column 1 becomes a profile and column 2 becomes another, both over x positions 0, 0.5 and 1. The middle sample was taken a quarter of the way through, yet it lands at the halfway point. With the option on, I want a single profile from column 2 over 0, 0.25 and 1.

This has to be something the caller asks for. Nothing in such a file tells a time column from a first data column, since both are just numbers, and a rising first column may well be a legitimate ramp profile. Guessing would silently drop a profile that somebody gets today. An optional last parameter, `firstColumnAsX`, defaulting to false, follows the way `profileDefaultName` is already declared. `MotionDesignService` passes the content, the out messages and `"profile"`, so its call still compiles and takes the default.

Because the parameter list grows, an assembly compiled against the old signature has to be rebuilt. I accept that: the calling project is probably built together with this one, and a second public method would need the same body behind it only to avoid a recompile.

The x values should keep the range that the profiles have now. `GenerateDefaultXArray` yields values from 0 to 1, so I shift the column by its first value and divide by the distance between last and first. Time stamps 10, 11 and 14 then give the same 0, 0.25 and 1 as 0, 1 and 4. I considered putting the span into the x multiplier, but that would change a factor which is 1.0 in two of these branches and comes from the file's MultiplyX in the third. The shape of the curve is what is missing, so the multipliers stay as they are.

Not every first column can serve. It needs exactly one value per data value, otherwise I cannot tell which position belongs to which sample. It must also rise strictly, because two samples at one position, or a step backwards, do not describe a profile over x. Where either condition fails, I fall back to even spacing and add a message naming the profile. Dropping the profile would be harsher than today's import, and falling back without a word would hide that the request was not met.

The two failures get different texts, since the remedy differs: one points to missing cells, the other to the order of the values. For the lines `0 0`, `1 5` and `1 10` the profile from column 2 is still created over 0, 0.5 and 1, and the message says that the first column does not rise. The present count message comes from `ImportResources`, but adding resource entries is a separate matter, so I keep the two new texts as constants beside the code that uses them. They are therefore English only until somebody moves them into the resources.

The rising check also has to cope with odd numbers. Parsing may well let NaN or infinity through, so I write the comparison as a negated greater-than, which NaN fails on either side. An infinite first or last value makes the span infinite, and a final test on the span rejects that. After these checks the divisor is positive and finite, so the scaling needs no guard of its own.

A file with only one column deserves a thought. If the option took column 1 away regardless, such a file would give no profile and no explanation. So `GetXColumn` first checks whether column 2 holds any values and returns null if it does not. Null means there is no x column: reading starts at column 1 and the spacing is even, exactly as without the option. This matters most for the MultiplyX/ScaleY files, where a single data column is what the present branch expects.

That same branch has a trap. The setting lines carry a number after their keyword, and if a blank separates the two, that number would probably be taken as a value of column 2. A single-column file would then appear to have a second column, and a two-column file would get extra y values at the front. With the option on I therefore leave out lines starting with `Constants.MultiplyX` or `Constants.ScaleY` before reading columns. Without the option the branch still reads column 1 from the full content, so nothing moves for present callers. The settings themselves are still taken from the full content in both cases, and the branch still builds one profile, now from column 2 when an x column exists.

The profile names should keep following the column number. With an x column in place, the first profile in the Absetzer and plain branches carries number 2. Renumbering from 1 would look tidier, but the number tells the user which column of the file to look at, and the messages use the same name. The Absetzer loop keeps its upper bound of 99.

The trace formats stay out of this. They bring their own variable names, and whether one of their columns holds time is not something I want to assume here. The parameter documentation says that they ignore the option, so a caller who sets it for every import is not misled. The header comment promises evenly spaced positions for every profile, so it has to be reworded as well.

One limit remains. The match between x and y rests on equal counts, not on reading both from the same line. A file whose stray header numbers happen to balance out could still pair wrongly. Reading row by row would mean new readers with rules of their own for headers and short lines, which is too much for this option, and an unequal count catches the ordinary case of a missing cell.

Tests should pin the example above with the option off and on: two profiles over 0, 0.5, 1 against one over 0, 0.25, 1. Further cases are a repeated x value, a first column with a different count, a NaN in the first column, and a single-column file that behaves alike in both modes. For the MultiplyX/ScaleY format, a two-column file should give a y list as long as its data lines and keep the file's multiplier, and an Absetzer table should name its first profile with number 2.

@@ -4,8 +4,10 @@
  * format by checking, in order, for an EPAS ASCII trace, an EPAS XML trace, an Absetzer table, a
  * file with MultiplyX and ScaleY setting lines, and otherwise plain whitespace-separated columns.
  * Each format has a detector and a column reader. The extractor reads columns one by one and turns
- * each column with 3 to 10000 values into a profile over evenly spaced x positions from 0 to 1;
- * other counts are reported as messages instead of throwing.
+ * each column with 3 to 10000 values into a profile over x positions from 0 to 1; other counts are
+ * reported as messages instead of throwing. The x positions are evenly spaced, unless the caller
+ * asks for the first column of an Absetzer table, a MultiplyX/ScaleY file or a plain column file
+ * to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
 		/// <param name="content">trace file</param>
 		/// <param name="messages">returned messages</param>
 		/// <param name="profileDefaultName">default profile name if there is no import file like E.M.A.Traces  </param>
+		/// <param name="firstColumnAsX">
+		/// true to take the x positions from the first column, scaled to run from 0 to 1, instead of
+		/// spacing them evenly. The first column then gives no profile of its own. A file with a single
+		/// column is read as without this option, and the EPAS trace formats ignore it. If the first
+		/// column does not fit a profile, a message is returned and that profile is spaced evenly.
+		/// </param>
 		/// <returns>Returns an array of MotionProfiles, that was extracted from the file.</returns>
-		public static MotionProfile[] ExtractProfilesFromImportFile(string[] content, out string[] messages, string profileDefaultName = "profile")
+		public static MotionProfile[] ExtractProfilesFromImportFile(string[] content, out string[] messages, string profileDefaultName = "profile", bool firstColumnAsX = false)
 		{
 			bool isXmlDocument = false;
 			XDocument doc = null;
@@ -125,7 +133,9 @@
 				// Columns are numbered from 1 and at most 98 are read, stopping at the first
 				// column that yields no values. Names are the default name, the first indexer
 				// character and the column number.
-				for (int i = 1; i < 99; i++)
+				// An x column takes number 1, so the profiles then start at column 2.
+				var xColumn = firstColumnAsX ? GetXColumn(c => GetDataPointInAbsetzerTable(content, c)) : null;
+				for (int i = xColumn == null ? 1 : 2; i < 99; i++)
 				{
 					internalDefaultProfileName = profileDefaultName + Constants.VariableNameIndexer[0] + i;
 					var datapoints = GetDataPointInAbsetzerTable(content, i);
@@ -137,7 +147,7 @@
 					}
 					else
 					{
-						var mp = new MotionProfile(Guid.NewGuid(), internalDefaultProfileName, GenerateDefaultXArray(datapoints.Count), 1.0, Formulae.Normalize(datapoints.ToArray(), out scaleValue).ToList(), scaleValue);
+						var mp = new MotionProfile(Guid.NewGuid(), internalDefaultProfileName, GetXArray(xColumn, datapoints.Count, internalDefaultProfileName, messagelist), 1.0, Formulae.Normalize(datapoints.ToArray(), out scaleValue).ToList(), scaleValue);
 						profiles.Add(mp);
 					}
 				}
@@ -149,7 +159,15 @@
 				scaleValue = GetDataPointsValueFromDefinedContent(content, Constants.ScaleY);
 				var multiplyx = GetDataPointsValueFromDefinedContent(content, Constants.MultiplyX);
 
-				var datapoints = GetDataPointsAtDataSampleFromDefinedContent(content, 1);
+				// When an x column is wanted, the setting lines are left out, because their numbers
+				// could otherwise be read as values of column 2.
+				var columnLines = firstColumnAsX
+					? content.Where(l => !l.StartsWith(Constants.MultiplyX) && !l.StartsWith(Constants.ScaleY)).ToArray()
+					: content;
+				var xColumn = firstColumnAsX ? GetXColumn(c => GetDataPointsAtDataSampleFromDefinedContent(columnLines, c)) : null;
+
+				// This format gives one profile, from the first column that is not the x column.
+				var datapoints = GetDataPointsAtDataSampleFromDefinedContent(columnLines, xColumn == null ? 1 : 2);
 				if (datapoints.Count > 0)
 				{
 					if (datapoints.Count < 3 || datapoints.Count > 10000)
@@ -161,7 +179,7 @@
 						// Normalize is called without the out parameter so the profile keeps the
 						// file's ScaleY value, and MultiplyX replaces the x multiplier of 1 used
 						// elsewhere.
-						var mp = new MotionProfile(Guid.NewGuid(), profileDefaultName, GenerateDefaultXArray(datapoints.Count), multiplyx, Formulae.Normalize(datapoints.ToArray()).ToList(), scaleValue);
+						var mp = new MotionProfile(Guid.NewGuid(), profileDefaultName, GetXArray(xColumn, datapoints.Count, profileDefaultName, messagelist), multiplyx, Formulae.Normalize(datapoints.ToArray()).ToList(), scaleValue);
 						profiles.Add(mp);
 					}
 				}
@@ -171,7 +189,9 @@
 			{
 				// Reads columns 1, 2, 3 and so on until one comes back empty. A column number
 				// larger than every line's token count yields an empty list, which ends the loop.
-				int i = 1;
+				// An x column takes number 1, so the profiles then start at column 2.
+				var xColumn = firstColumnAsX ? GetXColumn(c => GetDataPointsAtDataSampleFromDefinedContent(content, c)) : null;
+				int i = xColumn == null ? 1 : 2;
 				while (true)
 				{
 					var datapoints = GetDataPointsAtDataSampleFromDefinedContent(content, i);
@@ -185,7 +205,7 @@
 					}
 					else
 					{
-						var mp = new MotionProfile(Guid.NewGuid(), internalDefaultProfileName, GenerateDefaultXArray(datapoints.Count), 1.0, Formulae.Normalize(datapoints.ToArray(), out scaleValue).ToList(), scaleValue);
+						var mp = new MotionProfile(Guid.NewGuid(), internalDefaultProfileName, GetXArray(xColumn, datapoints.Count, internalDefaultProfileName, messagelist), 1.0, Formulae.Normalize(datapoints.ToArray(), out scaleValue).ToList(), scaleValue);
 						profiles.Add(mp);
 					}
 					i++;
@@ -199,6 +219,63 @@
 
 
 		#region Motion Profile Import
+
+		private const string XColumnHasOtherCountMessage = "The first column can not be used as x positions for '{0}', because it has {1} values instead of {2}. Evenly spaced positions are used.";
+
+		private const string XColumnIsNotRisingMessage = "The first column can not be used as x positions for '{0}', because its values do not rise from line to line. Evenly spaced positions are used.";
+
+		/// <summary>
+		/// Returns column 1 as the x column, or null when column 2 has no values. A single column
+		/// is data, so it is not used up as x positions.
+		/// </summary>
+		private static List<double> GetXColumn(Func<int, List<double>> readColumn)
+		{
+			return readColumn(2).Count > 0 ? readColumn(1) : null;
+		}
+
+		/// <summary>
+		/// Returns the x positions for a profile with size values. A usable x column is shifted and
+		/// scaled to run from 0 to 1; for 10, 11, 14 this is 0, 0.25, 1. Without an x column the
+		/// positions are evenly spaced. The same happens, together with a message, when the x column
+		/// has another number of values or does not rise strictly.
+		/// </summary>
+		private static List<double> GetXArray(List<double> xColumn, int size, string profileName, List<string> messagelist)
+		{
+			if (xColumn == null)
+				return GenerateDefaultXArray(size);
+
+			if (xColumn.Count != size)
+			{
+				messagelist.Add(string.Format(XColumnHasOtherCountMessage, profileName, xColumn.Count, size));
+				return GenerateDefaultXArray(size);
+			}
+			if (!IsStrictlyRising(xColumn))
+			{
+				messagelist.Add(string.Format(XColumnIsNotRisingMessage, profileName));
+				return GenerateDefaultXArray(size);
+			}
+
+			var first = xColumn[0];
+			var span = xColumn[size - 1] - first;
+			return xColumn.Select(v => (v - first) / span).ToList();
+		}
+
+		/// <summary>
+		/// Returns true when every value is larger than the one before it and the distance from the
+		/// first to the last value is finite.
+		/// </summary>
+		private static bool IsStrictlyRising(List<double> values)
+		{
+			for (int i = 1; i < values.Count; i++)
+			{
+				// Negated, so that a NaN on either side fails as well.
+				if (!(values[i] > values[i - 1]))
+				{
+					return false;
+				}
+			}
+			return !double.IsInfinity(values[values.Count - 1] - values[0]);
+		}
 
 		/// <summary>
 		/// Returns size evenly spaced values from 0 to 1; for size 5 this is 0, 0.25, 0.5, 0.75, 1.
